TagViewer's static update notification carries far more code than it needs. The event spells out its own thread-safe add and remove loops, registration repeats a null check that unregistration already makes, and the notification is raised from a loop that always breaks after one pass. Simplify this without altering who is notified or how callers register and unregister. Registering an equal handler again must still leave a single registration. A handler being unregistered on another thread while the viewer notifies or unregisters must not end in a null reference failure.

The code around UpdateViewEvent is long for what it does. A private static delegate, updateViewHandler, holds the handlers, and the event has hand-written add and remove accessors. Each takes a snapshot, combines or removes on it, and publishes the result with Interlocked.CompareExchange, retrying when another thread got in first. The two accessors differ only in the call to Delegate.Combine or Delegate.Remove, so most of that block is the same text twice.

None of it is specific to this window. An event declared without accessors gets the same compare-and-exchange loop from the C# compiler, and has done since C# 4. Declaring UpdateViewEvent as a plain static event therefore keeps the guarantee the present comments describe, that a concurrent add or remove is not lost, and removes the need to maintain it by hand. I want the comment on the event to state that guarantee, so nobody later reintroduces the loops thinking the short form is weaker.

The explicit field also spreads into the code that uses it. RegisterUpdateView tests it for null before calling UnregisterUpdateView, which opens with the very same test. The outer check decides nothing: with no handlers registered, the inner method does nothing anyway. Calling UnregisterUpdateView unconditionally gives the same result in every case, including a null handler. With nothing registered, that call still does no work and adding null changes nothing. With something registered, the comparison still fails on handler.Method as it does today.

UpdateUI is the oddest part. It uses a while loop as a null check, with an unconditional break after the handlers are invoked, and it needs a comment to explain that the loop runs at most once. A null-conditional Invoke says the same thing directly: raise the event if anybody is registered, otherwise do nothing. The arguments, m_oTag and the enumerable, pass through untouched, so handlers receive what they receive now, in the same order.

There is one real weakness beneath the verbosity. Both UpdateUI and UnregisterUpdateView read updateViewHandler once to test it and again to use it. Suppose it holds a single handler H. UpdateUI sees a non-null value, another thread removes H, and the second read yields null, so the invocation throws a NullReferenceException. With the null-conditional form the delegate is read once: either H is called or nothing happens. UnregisterUpdateView has the same gap between its test and GetInvocationList, and a local variable holding the delegate closes it. That is odd to leave open beside accessors written so carefully for concurrency. The cost is that a handler removed at that very moment may still get one last call, which is already possible today if removal lands just after the second read.

I considered replacing the loop in UnregisterUpdateView with a single removal on the event, since delegate equality also goes by method and target. That is not equivalent. Delegate.Remove takes out only the last match, while the loop clears every matching entry, and duplicates can exist because the event is public and anyone may use += directly. So the loop and its comparison stay, and only the index bookkeeping gives way to a foreach over the array from GetInvocationList. That array is a separate copy, so removing from the event inside the loop remains safe.

Take a handler H registered twice through RegisterUpdateView. At present the first call finds null, skips unregistration and leaves the list as [H]. The second finds a value, the loop removes H, and the addition brings back [H]. Under the new lines the first call enters UnregisterUpdateView, finds null in the local and returns, then adds H; the second removes it and adds it again. Both give [H]. If the list were [H, G, H] through direct subscriptions, registering H once more yields [G, H] before and after the change.

For callers nothing moves. The tags editor registers and unregisters through the two static methods, whose signatures stay as they are, and the public event keeps its name and delegate type. The only name that disappears is the private field. Another part of this partial class could in principle mention it, as could something reading it by reflection; both are unlikely, but a quick search should settle it. The null-conditional operator needs C# 6, which the project probably already satisfies, and that also deserves a check.

I would leave the static nature of the event alone. It means a registered handler keeps its target alive until it is unregistered, but one registration is deliberately served by whichever viewer applies changes, and moving to instance events would break that arrangement.

A test should pin down that registering an equal handler twice leads to one call, that unregistering clears duplicates added straight through the event while leaving other handlers in place, and that notifying or unregistering with nobody registered does nothing. The race is hard to reproduce reliably, so I would rely on the single read being plain in the code rather than on a timing-dependent test.

@@ -36,37 +36,12 @@
         public delegate void UpdateView(ITag tag, System.Collections.IEnumerable enumerator);
 
         /// <summary>
-        /// Backing field of UpdateViewEvent; it is static, so one registration is called by
-        /// whichever TagViewer applies changes.
-        /// </summary>
-        static TagViewer.UpdateView updateViewHandler;
-        public static event UpdateView UpdateViewEvent
-        {
-            add
-            {
-                TagViewer.UpdateView origHandler, newHandler, curHandler;
-                // Lock-free add: the handler is combined onto a snapshot, which is published only
-                // if no other thread changed the field meanwhile; otherwise the loop retries with
-                // the new value.
-                do
-                {
-                    origHandler = updateViewHandler;
-                    newHandler = (TagViewer.UpdateView)System.Delegate.Combine(origHandler, value);
-                    curHandler = System.Threading.Interlocked.CompareExchange(ref updateViewHandler, newHandler, origHandler);
-                } while (curHandler != origHandler);
-            }
-            remove
-            {
-                TagViewer.UpdateView origHandler, newHandler, curHandler;
-                // Same retry loop as the add accessor, so a concurrent add or remove is not lost.
-                do
-                {
-                    origHandler = updateViewHandler;
-                    newHandler = (TagViewer.UpdateView)System.Delegate.Remove(origHandler, value);
-                    curHandler = System.Threading.Interlocked.CompareExchange(ref updateViewHandler, newHandler, origHandler);
-                } while (curHandler != origHandler);
-            }
-        }
+        /// It is static, so one registration is called by whichever TagViewer applies changes.
+        /// The accessors the compiler supplies are lock-free and retry, so a concurrent add or
+        /// remove is not lost.
+        /// </summary>
+        public static event UpdateView UpdateViewEvent;
+
         /// <summary>
         /// Any entries with the same method and target are removed first, so registering an equal
         /// handler again leaves one registration, not two.
@@ -74,28 +49,23 @@
         public static void RegisterUpdateView(TagViewer.UpdateView handler)
         {
             // remove the handler if it is already registered
-            if (updateViewHandler != null)
-            {
-                UnregisterUpdateView(handler);
-            }
+            UnregisterUpdateView(handler);
 
             UpdateViewEvent += handler;
         }
 
         public static void UnregisterUpdateView(TagViewer.UpdateView handler)
         {
-            System.Delegate[] delegates;
-            if (updateViewHandler != null)
+            // Read once, so a concurrent removal cannot turn it null after the check.
+            TagViewer.UpdateView registered = UpdateViewEvent;
+            if (registered != null)
             {
                 // Loops over a snapshot of the invocation list, so removing entries inside the
                 // loop does not disturb it. Matching is by method and target, not by delegate
                 // instance, so a freshly created delegate for the same method still removes the
                 // old one.
-                delegates = updateViewHandler.GetInvocationList();
-                for (int i = 0; i < delegates.Length; i++)
-                {
-                    System.Delegate del = delegates[i];
-
+                foreach (System.Delegate del in registered.GetInvocationList())
+                {
                     // the Delegate.Target is null if the delegate refers to a static methdod.
                     if (del.Method == handler.Method && del.Target == handler.Target)
                         UpdateViewEvent -= (TagViewer.UpdateView)del;
@@ -546,14 +516,8 @@
         #region validation events
         private void UpdateUI(System.Collections.IEnumerable tagEnumerator)
         {
-            // The break makes the loop run at most once, so it acts as a null check before the
-            // handlers are raised.
-            while (updateViewHandler != null)
-            {
-                // Notify everybody that may be interested.
-                updateViewHandler(m_oTag, tagEnumerator);
-                break;
-            }
+            // Notify everybody that may be interested.
+            UpdateViewEvent?.Invoke(m_oTag, tagEnumerator);
         }
 
         /// <summary>
